The device service tests do not clean up after themselves. Only the camera test shuts the devices service down, and it does so inline after its assertions. If one of those assertions fails, the camera stays open, and the open flag is static, so it outlives the test. The mock test never releases its connected device. The camera test also checks only that the device leaves the connected list, not that the camera actually closes. Every test should end with its devices released, pass or fail. Shutdown should be shown to close the camera and to drop a connected mock device.

The test class builds a fresh DevicesService and DevicesScanService for every test, and the constructor runs AppService.Initialize so the device classes are registered. Nothing happens when a test ends, though. The class implements no disposal hook, so xUnit never gets a chance to release what a test connected.

In CameraScanFindsTheCameraAndConnectsIt, the only call to ShutdownService sits in the middle of the test. It comes after Assert.IsType on the result of ConnectDevice and after Assert.True(IdInlineCommunications.CameraOpen). Take a run where ConnectDevice connects the camera but the IsType assertion throws. The camera is then open, and the shutdown line is never reached. IdInlineCommunications.CameraOpen is read as a static member, so that state is not tied to the test instance. It lingers into whatever runs next.

MockScanMakesItsDeviceAvailableAndConnectableUntilStopped is also affected. It connects id-inline-mock-12345, stops the scan and returns, and nobody ever shuts the devices service down. Each test gets a new service, so this is less dangerous than the camera case. It still means the connection lifecycle the header comment describes is left half done.

The fix I want is a teardown that runs after every test, passed or failed. xUnit calls DisposeAsync on a test class that implements IAsyncDisposable, and that interface is in the base library, so no new package or using is needed. DisposeAsync awaits _devices.ShutdownService(). I also add GC.SuppressFinalize(this), as the dispose pattern analyzers expect.

I considered wrapping the camera test body in try/finally. That would only fix the one test, and the next test that connects something would need the same wrapper. A class-level teardown covers every case at once, including ones written later. The camera test keeps its own inline ShutdownService call, because shutting down is exactly the behaviour it checks. That means ShutdownService runs twice in that test, once inline and once in teardown. Presumably a second shutdown with no connected devices is harmless, but that still has to be checked against the service. The mock and filter tests will now run a shutdown too. DeviceThatRefusesToConnectIsNotKept will as well, with either nothing or only an available device registered, which should be a no-op.

The camera test also has a gap in what it pins down. It asserts CameraOpen is true after connecting. After shutdown it only asserts that GetConnectedDevice returns null for the lower-cased id. A service could drop the device from its list without closing the camera, and the test would still pass. I add Assert.False(IdInlineCommunications.CameraOpen) right after the existing null check. ShutdownService probably disconnects each connected device, and disconnecting the id-inline device probably closes the camera. This assertion makes that expectation explicit rather than assumed.

The header comment says shutting the service down drops its connected devices, but only the camera path exercises that. I add a mock-device case. It scans the id-inline-mock class, connects id-inline-mock-12345, calls ShutdownService, and asserts GetConnectedDevice("id-inline-mock-12345") is null. Today no test would catch a shutdown that forgot non-camera devices. With this case, the claim holds for both device classes the file connects. It needs no camera, so it also runs where CameraFrame.Plug's fake camera might behave differently.

Concretely, consider the mock test today. After it finishes, _devices still holds id-inline-mock-12345 as connected, and that instance is simply abandoned. With the teardown, DisposeAsync runs, ShutdownService drops the device, and the instance ends empty. For the camera test when everything passes, the outcome is the same before and after except for the extra CameraOpen false check. The difference shows up when an assertion throws after ConnectDevice. Today the camera stays open. With the teardown, the shutdown still runs and the camera is closed before the next test starts.

The comments need matching updates. The file header gains a sentence saying each test ends by shutting the devices service down even when an assertion fails. The class summary notes the shutdown on exit. The constructor's remark that every test starts with empty services stays true and needs no change. No existing assertion is dropped or loosened. The other tests, SerialFilterThatDoesNotMatchFindsNothing and DeviceThatRefusesToConnectIsNotKept, keep their checks unchanged and only gain the teardown.

@@ -2,7 +2,9 @@
  * Joins a devices service and a scan service over it, with AppService registering the device
  * classes, and checks scanning and connecting without HTTP. A scan puts what it finds among the
  * available devices, and ConnectDevice turns an available device into a connected one. Stopping a
- * scan removes it, and shutting the service down drops its connected devices.
+ * scan removes it, and shutting the service down drops its connected devices and closes the
+ * camera. Each test ends by shutting the devices service down, even when an assertion fails, so
+ * no device, and in particular no open camera, outlives the test that connected it.
  */
 using HeadlessElements.Business.Core;
 using Jalsavo.Sdk.Devices.Business.Services.Devices;
@@ -16,9 +18,9 @@
 
 /// <summary>
 /// The device services joined as the service joins them: scans over the devices service, with the
-/// device classes registered by AppService.
+/// device classes registered by AppService. The devices service is shut down after every test.
 /// </summary>
-public class DeviceServiceTests
+public class DeviceServiceTests : IAsyncDisposable
 {
     private readonly DevicesService _devices = new();
     private readonly DevicesScanService _scans;
@@ -31,6 +33,16 @@
     {
         _scans = new DevicesScanService(_devices);
         new AppService(_scans, _devices).Initialize();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: a device left connected, such as the camera, is
+    /// dropped here so that its open connection does not outlive the test that made it.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _devices.ShutdownService();
+        GC.SuppressFinalize(this);
     }
 
     [Fact]
@@ -47,6 +59,18 @@
         await _scans.StopScan(scan.Identifier);
         Assert.Empty(_scans.GetActiveScans());
         Assert.Null(_scans.GetScan(scan.Identifier));
+    }
+
+    [Fact]
+    public async Task ShutdownDropsTheConnectedMockDevice()
+    {
+        // Shutting down must drop every connected device, not only the camera.
+        await _scans.StartScan(new StartScanRequest { DeviceClass = "id-inline-mock" });
+        Assert.NotNull(await _devices.ConnectDevice("id-inline-mock-12345"));
+
+        await _devices.ShutdownService();
+
+        Assert.Null(_devices.GetConnectedDevice("id-inline-mock-12345"));
     }
 
     [Fact]
@@ -74,6 +98,8 @@
         Assert.True(IdInlineCommunications.CameraOpen);
         await _devices.ShutdownService();
         Assert.Null(_devices.GetConnectedDevice(deviceId));
+        // Dropping the device from the list is not enough: the camera itself must be closed.
+        Assert.False(IdInlineCommunications.CameraOpen);
     }
 
     [Fact]
